Switching enemy names to English is a one-way step today. Once the title screen applies the English names, the names they replace are overwritten in the shared table and kept nowhere else. The game cannot offer a language toggle that goes back, and tests that switch languages leave every later test looking at English names. I want the original names kept when the switch happens, a way to put them back on demand, and a way to ask which names are currently in effect. Switching to English twice must still behave like switching once.

setEngEnemyData walks the English table by position. For every row whose English name is not empty, it writes that name straight into cell 2 of the matching enemy_data row. Nothing keeps the value it overwrites. Its own summary says so: the original names are not kept anywhere, and there is no way back short of restarting. enemy_data is a public static field, so the overwrite is process-wide. A title screen that wants to offer the language as a setting can turn English on and never off. Test code that calls getEnemyData for names also depends on which language step ran earlier in the same process.

The fix that fits this class is to keep the replaced names inside the class, at the moment they are replaced. I will add a private static string array, enemy_name_org, holding cell 2 of every enemy_data row by row position. It is null while the tables hold their default names. A new setDefaultEnemyData writes it back and clears it. A new isEngEnemyData reports whether the switch is in effect by checking that the array is not null. Keeping the array private means it can only change through setEngEnemyData and setDefaultEnemyData, so the saved names and the switch state cannot drift apart.

The code suggests a few alternatives. One is to add a third table of hard-coded original names next to enemy_data_eng. That would duplicate every name in enemy_data and could fall out of step with edits to the main table. Another is to make getEnemyData take a language argument and pick the name per call. That would change a signature other code calls by its current shape, and it would still leave callers that index enemy_data directly seeing whatever cell 2 holds. The program does read enemy_data that way: the scroll list takes EnemyData.enemy_data[p] row by row. A third option is to have setEngEnemyData deep-copy the whole table first. That copies twenty cells per row when only one cell ever changes. A snapshot of cell 2 alone is the smallest state that makes the switch reversible, and it keeps the in-place model that every existing caller relies on.

The snapshot has to be taken before the first write, and only when nothing is saved yet. That condition keeps the existing promise that calling setEngEnemyData more than once gives the same result as calling it once. On a second call the rows already hold English names, and saving them then would replace the real originals with English text for good. The new block checks enemy_name_org == null before doing anything. It fills a fresh array sized to enemy_data.Length and assigns it to the field only once it is complete.

The snapshot covers every row of enemy_data, not just the rows the English table reaches. The rename loop is bounded by enemy_data_eng.Length and skips rows whose English cell is empty. Saving all rows costs little and means a restore writes back exactly what was there. It does not have to repeat the rename loop's skip logic. Rows 129 to 138 have empty English names and are never renamed, so writing their saved names back is a harmless no-op.

An existing comment describes a partial failure: if enemy_data were shorter than the English table, the rename would throw IndexOutOfRangeException partway through, with earlier rows renamed and later ones not. That behaviour stays, because the loop bound does not change. The snapshot is taken before the loop, though, so the field is already set when the throw happens. setDefaultEnemyData can then undo the rows that were renamed. I will extend that comment to say so.

setDefaultEnemyData returns at once when enemy_name_org is null. Calling it at startup, or twice in a row, does nothing and throws nothing. When names are saved, it loops while i is below both enemy_name_org.Length and enemy_data.Length. The second bound matters because enemy_data is a public mutable field that could be reassigned to a shorter table between the two calls. With that bound, such a case leaves the extra saved names unused instead of throwing halfway. After the loop the field goes back to null. The next setEngEnemyData then takes a fresh snapshot, which holds the same names just restored, so switching back and forth any number of times stays consistent.

isEngEnemyData tracks the switch, not the content of the names. It is true after setEngEnemyData even if every English name were empty and nothing changed. That matches how the field is set, and I will say it in the summary so nobody reads it as "some name differs".

Copies already handed out do not change. getEnemyData copies the matched row into a fresh 99-slot array, so earlier results keep the name current when they were copied. Its comment names only setEngEnemyData as the later call that does not reach those arrays. I will extend it to cover setDefaultEnemyData too, since the same reasoning holds in both directions. Code that holds a row array from enemy_data itself, as the scroll list does, sees each restore at once, just as it sees the English switch now.

Some comments become false and need fixing. The file header says copies taken before setEngEnemyData keep the earlier names, and that renaming pairs rows by position. Both stay true, but the header should now describe the switch as two-way and say that both directions pair by position. The class summary says getEnemyData and setEngEnemyData depend on each row's number equalling its index. The restore depends on that too, because it writes saved names back by index, so it joins that sentence. The setEngEnemyData summary loses the "no way back" sentence. It gains a description of the snapshot and of why a repeated call does not overwrite it.

Here is one row under both versions. Today, with enemy 0 and setEngEnemyData called from the title screen, getEnemyData(0)[2] is "战斗机短剑" before the call and "Fighter aircraft cattle" after. From then on the first value exists nowhere in the process. With the new lines, the same call first saves "战斗机短剑" at position 0 of enemy_name_org and then writes the English name, so getEnemyData(0)[2] again gives "Fighter aircraft cattle". A later setDefaultEnemyData writes "战斗机短剑" back into cell 2 of row 0, and getEnemyData(0)[2] returns it again. isEngEnemyData goes from false to true to false across those calls.

Enemy 130 shows the other case. Its English cell is empty, so today and under the new lines alike, getEnemyData(130)[2] stays "天马狙击型SF" after the switch. Under the new lines the saved entry at 130 holds that same string, so the restore leaves it unchanged. A double switch behaves like this: the first setEngEnemyData saves the names and renames. The second sees enemy_name_org already set, saves nothing, and rewrites the same English names. One restore then brings back the originals.

No caller's current behaviour changes. TitleScript still calls setEngEnemyData with no arguments and gets the same names. getEnemyData keeps its signature, result size and miss behaviour, and enemy_data and enemy_data_eng keep their names, types and contents. The prefab and facility code that read enemy_data see the same 139 rows.

A test should pin down a full round trip: record getEnemyData(n)[2] for a few rows, switch, check the English name, restore, and check the original comes back. It should check that two switches followed by one restore still give the original names, that a restore with no switch is a no-op, and that isEngEnemyData follows each step. Each test should end by restoring, so that name-based tests elsewhere, such as the battle test that maps enemy lists to getEnemyData(n)[2], no longer depend on the order tests run in.

@@ -2,10 +2,11 @@
  * Stores enemy stat rows as string tables and hands out copies of them by enemy number.
  * getEnemyData scans enemy_data for the row whose cell 0 matches and returns that row in a larger
  * array. setEngEnemyData writes English names from enemy_data_eng into cell 2 of the rows at the
- * same positions. The two static tables are shared, mutable state, so call order matters: copies
- * taken before setEngEnemyData keep the earlier names, and copies taken after carry the English
- * ones. The rename step pairs the two tables by position, not by number, so their rows must stay
- * aligned.
+ * same positions, after first saving the names it replaces. setDefaultEnemyData puts those saved
+ * names back, so the display language can be switched in both directions while the game runs.
+ * The two static tables are shared, mutable state, so call order matters: copies taken before a
+ * switch keep the names current at that time, and copies taken after carry the new ones. Both
+ * switch steps pair rows by position, not by number, so the tables' rows must stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,10 @@
 /// Static lookup for enemy stats, held as two public, mutable tables. enemy_data has 20 string
 /// cells per row, with the enemy number in cell 0 and the display name in cell 2. enemy_data_eng
 /// holds English names in cell 1. In the rows shown, both tables have 139 rows, numbered 0 to 138,
-/// and each row's number equals its index. Both getEnemyData and setEngEnemyData depend on that
-/// layout. Every cell is a string, so numeric fields must be parsed by the caller. A few cells
-/// carry a trailing space, such as "13 " in row 65. int.Parse and float.Parse with default styles
-/// accept that space.
+/// and each row's number equals its index. getEnemyData, setEngEnemyData and setDefaultEnemyData
+/// all depend on that layout. Every cell is a string, so numeric fields must be parsed by the
+/// caller. A few cells carry a trailing space, such as "13 " in row 65. int.Parse and float.Parse
+/// with default styles accept that space.
 /// </summary>
 public static class EnemyData
 {
@@ -308,6 +309,12 @@
         new string[]{"138","","0"}
     };
 
+    // Cell 2 of every enemy_data row as it stood before the first switch to English, indexed by
+    // row position. It is null while the tables hold their default names. setEngEnemyData sets
+    // it and setDefaultEnemyData clears it again. Keeping it private means only those two calls
+    // can change it, so the saved names cannot drift out of step with the switch state.
+    private static string[] enemy_name_org = null;
+
     /// <summary>
     /// Returns a copy of the row whose cell 0 parses to enemy_no, found by a linear scan from row
     /// 0. The result is never null and always has 99 slots. Only slots 0 to 19 come from the table,
@@ -337,8 +344,9 @@
             {
                 // The row is copied into a fresh array, so a caller writing into the result does
                 // not change enemy_data. Strings are immutable, so sharing the element references
-                // is harmless. A later setEngEnemyData call does not reach arrays already
-                // returned: they keep the name that was current when they were copied.
+                // is harmless. A later setEngEnemyData or setDefaultEnemyData call does not reach
+                // arrays already returned: they keep the name that was current when they were
+                // copied.
                 enemy_data[i].CopyTo(enemy_info, 0);
                 // Stopping at the first match means that if two rows ever shared a number in cell
                 // 0, the earlier row would always win. It also means the later row could never be
@@ -353,18 +361,35 @@
     }
     /// <summary>
     /// Switches display names to English by overwriting cell 2 of enemy_data in place. The change
-    /// is global and lasts for the rest of the process. Every later getEnemyData call returns the
-    /// English name; an enemy whose English name is empty keeps its own. The original names are
-    /// not kept anywhere, so there is no way back short of restarting. Calling this more than once
-    /// gives the same result as calling it once.
+    /// is global and lasts until setDefaultEnemyData is called. Every getEnemyData call in between
+    /// returns the English name; an enemy whose English name is empty keeps its own. Before the
+    /// first overwrite, cell 2 of every row is saved so that setDefaultEnemyData can put it back.
+    /// Calling this more than once gives the same result as calling it once: names are saved only
+    /// while none are held, so a second call cannot save English names over the originals.
     /// </summary>
     public static void setEngEnemyData()
     {
+        // Save the current names before anything is overwritten, but only while no names are
+        // saved yet. On a repeated call the rows already hold English names, and saving them
+        // would lose the originals for good. The snapshot covers every row of enemy_data, not
+        // just the rows the English table reaches, so a restore puts back exactly what was there.
+        // The array is assigned to the field only once it is filled.
+        if (enemy_name_org == null)
+        {
+            string[] names = new string[enemy_data.Length];
+            for (int i = 0; i < enemy_data.Length; ++i)
+            {
+                names[i] = enemy_data[i][2];
+            }
+            enemy_name_org = names;
+        }
         // The loop runs over the English table's length, 139, and indexes enemy_data by the same
         // position i without reading either table's number cell. This works only while both tables
         // keep their rows in the same order and enemy_data has at least as many rows. If
         // enemy_data were shorter, the write would throw IndexOutOfRangeException partway through.
-        // The rows before that point would already be renamed, and the rest would not.
+        // The rows before that point would already be renamed, and the rest would not. Because
+        // the names are saved before this loop starts, setDefaultEnemyData can still undo the
+        // rows that were renamed.
         for (int i = 0; i < enemy_data_eng.Length; ++i)
         {
             // Only cell 1 of the English row, the name, is copied, and only when it is not empty.
@@ -380,4 +405,43 @@
             }
         }
     }
+    /// <summary>
+    /// Undoes setEngEnemyData by writing the saved names back into cell 2 of enemy_data in place.
+    /// Like the English switch, the change is global: every later getEnemyData call returns the
+    /// restored name, while arrays it returned earlier keep whatever name they were copied with.
+    /// If the names have not been switched, nothing is saved and the call does nothing, so it is
+    /// safe to call at any time and any number of times. After it runs, setEngEnemyData can be
+    /// called again to switch back to English.
+    /// </summary>
+    public static void setDefaultEnemyData()
+    {
+        // Nothing has been overwritten yet, so there is nothing to put back.
+        if (enemy_name_org == null)
+        {
+            return;
+        }
+        // The saved names are indexed by row position, the same way setEngEnemyData writes them,
+        // so each one goes back to the row it came from. The bound checks both arrays because
+        // enemy_data is a public field that could have been replaced with a shorter table since
+        // the names were saved. Rows past the shorter length are left alone instead of throwing.
+        for (int i = 0; i < enemy_name_org.Length && i < enemy_data.Length; ++i)
+        {
+            // Trace: after setEngEnemyData, cell 2 of row 0 holds "Fighter aircraft cattle" and
+            // saved entry 0 holds "战斗机短剑", which is written back here. Rows 129 to 138 were
+            // never renamed, so writing their saved names back changes nothing.
+            enemy_data[i][2] = enemy_name_org[i];
+        }
+        // Dropping the saved names marks the tables as back in their default state. The next
+        // setEngEnemyData call saves the names afresh, which are the same ones just restored.
+        enemy_name_org = null;
+    }
+    /// <summary>
+    /// Reports whether setEngEnemyData has been applied and not yet undone by
+    /// setDefaultEnemyData. It tracks the switch, not the names themselves: it is true after a
+    /// switch even for rows whose English name is empty and therefore did not change.
+    /// </summary>
+    public static bool isEngEnemyData()
+    {
+        return enemy_name_org != null;
+    }
 }
